Closing the serial port does not stop cleanly. When the port is closed while the reader thread is blocked in a read, that read fails before the "open" flag has been cleared. The reader then takes the failure for a lost device and closes the port again, so the closed-state notification arrives twice, once from the reader thread.

Worse, if the port is closed and reopened quickly, the old reader thread can outlive the close and close the newly opened session. Close and a failed Write should each give one notification, and a reopen should never be disturbed by an earlier session's reader.

Today `Close` closes `_serialPort` first, then sets `m_Open` to false, raises `OnStateChanged`, and finally calls `m_DataReceiveProcThread.Abort()`. All of this sits inside one `try` with an empty `catch`. The reader loop runs `while (m_Open)`. A bare `catch` in that loop ignores nothing but `TimeoutException` and calls `Close()` whenever `m_Open` is still true. The write failure path has the same order: it closes the port, then clears `m_Open`, then reports.

The order is the cause of the problem. Closing the port makes a read that is under way, or the next read, throw an I/O or invalid-operation error. Between `_serialPort.Close()` and `m_Open = false` there is a window in which the reader thread sees that error while `m_Open` is still true. It then calls `Close()` itself. That second call raises `OnStateChanged(false)` again, this time on the reader thread, and tries to abort the thread it runs on. The UI handler updates controls in response to `e.Open`, so it gets two "closed" notifications for one close. A failed `Write` runs into the same race.

`Abort` adds its own trouble. On the .NET Framework the abort arrives as a `ThreadAbortException`, and the loop's bare `catch` probably catches it before it is rethrown. That `catch` runs `if (m_Open) Close();`. If the user has already reopened the port by then, `m_Open` is true again and the old thread closes the new session. On newer runtimes `Abort` probably throws a platform exception, which `Close` swallows. The old thread then keeps looping, and once a reopen sets `m_Open` back to true it simply carries on reading the new session next to the new reader thread. Either way, one flag shared by all sessions cannot tell an old reader from the current one.

Here is a concrete case. With `PortNum` 3, `Open` starts reader A. `Close` closes COM3, and A's pending read throws while `m_Open` is still true. A calls `Close`, and the UI sees two false-state events. Now take Open, Close, Open in quick succession. Reader A is still alive when `m_Open` turns true for the second session. Depending on the runtime, A either closes COM3 under the new reader B or keeps reading next to it.

To fix the double report, I clear `m_Open` before the port is closed, both in `Close` and in the write failure path. The reader's check `if (m_Open)` then sees false when its read fails, and it leaves the loop instead of closing again. `Close` still closes the port, raises `OnStateChanged` with false, and swallows errors. The difference is that `m_Open` ends up false even when `_serialPort.Close()` throws, which is the state a caller would expect after asking to close.

To tell sessions apart I use a generation number, `m_ReadGeneration`. Each `Open` increments it before setting `m_Open`, and the new thread captures its own value. The loop runs while `m_Open` is true and its generation is still the current one. Its error path closes the port only under that same condition. A stale reader A with generation 1 then sees 2 after the reopen and stops without touching the port. The increment has to come before `m_Open = true`. Otherwise a stale thread could briefly see the flag true while its old number still counts as current. The field is `volatile` so the loop sees updates made on the UI thread. `Open` runs on one thread, so the plain `++` is enough.

Another approach would be to keep `Abort` and add a `Join`. I reject it. The receive handler probably marshals to the UI thread, so a `Join` on the UI thread could deadlock against an `Invoke` in that handler. Aborting also risks killing a handler halfway through. With the read timeout at 500 ms, and with reads on a closed port failing at once, the loop leaves on its own shortly after `m_Open` clears. So `Close` drops its reference to the thread and stops aborting it. Replacing `m_Open` with a per-session object would also work, but a single integer is smaller and fits the field style the class already uses.

The public `Read()` method keeps its signature. It now runs the loop for whatever generation is current, so a caller who runs it directly still gets the old behaviour. The thread that `Open` starts calls the private loop with its captured number, through an anonymous `ThreadStart` delegate. The comments on `Close`, on `Open`'s ordering, and on the loop describe the new rules. `Close` with no prior `Open` still raises the state event and throws nothing, as before, though it no longer relies on a swallowed null dereference.

Edge cases. A failed `Open` increments the generation only if it fails after the port has opened, which does no harm because no reader holds that number. A device unplugged during a live session still closes the port from the reader thread exactly once. There, `m_Open` and the generation both match, `Close` clears the flag first, and the loop ends. A failing `Write` still throws `ApplicationException` and still reports once. The `Opened`, `OnSendData` and hex text behaviour stays untouched.

A test should count `OnStateChanged` calls across Open then Close on a loopback or virtual port and expect exactly one false event. A second test should do Open, Close, Open and check that `Opened` stays true after the old reader's timeout has passed. The existing checks, an `ApplicationException` with `Opened` false when COM3 cannot be opened and a `Len` of 3 with "400d0a" for a write, should pass unchanged.

@@ -92,6 +92,9 @@
         public event OnSendDataHandler OnSendData;
 
         Thread m_DataReceiveProcThread;//声明线程对象；
+        // Raised by each Open; a reader thread keeps the number it was started with and stops
+        // once a newer one exists.
+        volatile int m_ReadGeneration = 0;
         public SSerialPort()
         {
             _serialPort.Parity = Parity.None;
@@ -115,12 +118,15 @@
                 _serialPort.PortName = "COM" + PortNum.ToString().Trim();
                 _serialPort.BaudRate = BaudRate;
                 _serialPort.Open();//打开串口
-                // m_Open must be true before the thread starts, because Read loops only while it
-                // is set.
+                // A new generation comes before m_Open is set, so a reader thread left over from an
+                // earlier opening never sees m_Open true together with its own, now old, number.
+                int generation = ++m_ReadGeneration;
+                // m_Open must be true before the thread starts, because the reader loops only while
+                // it is set.
                 m_Open = true;
                 if (OnStateChanged != null) 
                     OnStateChanged(this, new ComStateChangeEventArgs(m_Open));
-                m_DataReceiveProcThread = new Thread(new ThreadStart(Read));//创建数据读取事件；
+                m_DataReceiveProcThread = new Thread(new ThreadStart(delegate() { ReadLoop(generation); }));//创建数据读取事件；
                 m_DataReceiveProcThread.Start();
 
             }
@@ -134,20 +140,23 @@
 
 
         /// <summary>
-        /// Closes the port, clears m_Open and reports the change. Errors are swallowed, including
-        /// the case where Open never ran and no thread exists.
+        /// Clears m_Open, closes the port and reports the change. Errors are swallowed, including
+        /// the case where Open never ran. The reader thread is not aborted: it leaves its loop by
+        /// itself once m_Open is false, so it is never stopped in the middle of a handler.
         /// </summary>
         public void Close()
         {
+            // Clear m_Open before closing the port, so the reader thread, whose Read fails when the
+            // port closes, treats the error as a requested stop and does not call Close again.
+            m_Open = false;
             try
             {
                 _serialPort.Close();
-                m_Open = false;
                 if (OnStateChanged != null)
                     OnStateChanged(this, new ComStateChangeEventArgs(m_Open));
-                m_DataReceiveProcThread.Abort();//关闭数据读取事件；
             }
             catch { }
+            m_DataReceiveProcThread = null;//关闭数据读取事件；
         }
 
         /// <summary>
@@ -156,7 +165,17 @@
         /// </summary>
         public void Read()
         {
-            while (m_Open)
+            ReadLoop(m_ReadGeneration);
+        }
+
+        /// <summary>
+        /// The reader loop for one opening. It also stops once a later Open has started a newer
+        /// generation, and an error seen after Close or after such a reopen is taken as the stop
+        /// it is, not as a reason to close the port again.
+        /// </summary>
+        private void ReadLoop(int generation)
+        {
+            while (m_Open && generation == m_ReadGeneration)
             {
                 try
                 {   //设置一个缓存大小+1，来读取数据；
@@ -180,7 +199,7 @@
                 catch (TimeoutException) { }
                 catch
                 {
-                    if (m_Open) Close();
+                    if (m_Open && generation == m_ReadGeneration) Close();
                 }
             }
         }
@@ -202,8 +221,10 @@
             }
             catch
             {
+                // Clear m_Open first, so the reader thread treats the failure of its own Read as a
+                // stop and does not report the closing a second time.
+                m_Open = false;
                 try { _serialPort.Close(); } catch { }
-                m_Open = false;
 
                 if (OnStateChanged != null)
                     OnStateChanged(this, new ComStateChangeEventArgs(m_Open));
